The phone search window gives no feedback about how many phones matched. If a search finds nothing, the grid is simply empty, which looks the same as a window where no search has run yet. If it finds many, the user has to scroll to judge how many there are. After every search, the window should state plainly under the results either how many phones were found or that no phone matches. This lets staff at the counter tell at a glance whether a model or serial number is in stock.

Today the window holds three controls: the query box, the search button and a read-only grid. The only behaviour is in btnSearch_Click, which hands the grid, the query box, ShopData.Phones and the two column names "مدل" and "شماره سریال" to ShopData.Search. Whatever that call puts into the grid is all the user gets. Nothing else on the form reacts to the outcome of the search.

This is a real gap for this form. The grid starts empty when the window opens, and it is also empty after a search that matches nothing. The two states look identical. A clerk who types a serial number and clicks "جستجو" cannot easily tell whether the phone is missing or whether the click did anything. When a partial model name matches many phones, the only way to see how many there are is to scroll the grid.

I plan to add a label below the grid, named lblResultCount, and fill it after each search. The form is a fixed dialog. ClientSize is 600 by 350, and the grid sits at y 50 with a height of 280, so it ends at 330 and leaves only 20 pixels of margin. To make room I grow ClientSize to 600 by 375 and place the label at (20, 340) with size 560 by 20, the same width and left edge as the grid. That keeps the layout aligned. Nothing else has to move, because the query box and button are above the grid. The label is created at the top of InitializeComponent with the other controls, declared next to the other private fields, and added to Controls after the grid. It gets TabIndex 3. A label does not take focus anyway, but this keeps the numbering continuous. Its Text starts empty, so a fresh window shows nothing there, and that now differs from a "nothing found" result. The form's RightToLeft setting of Yes is inherited by the label, so its text lines up on the right like the rest of the Persian interface.

The count itself comes from the grid, not from ShopData. I do not want to change what ShopData.Search takes or returns. It is shared code that other search forms probably call the same way, and the grid is exactly what the user sees. Counting what is shown therefore cannot disagree with the screen. A small private method, ShowResultCount, runs right after the ShopData.Search call in btnSearch_Click. This assumes that Search fills the grid synchronously before it returns. That is probably so, since it takes the grid directly and the handler does nothing else afterwards, but it is worth checking.

For the count I walk dataGridView1.Rows and skip any row whose IsNewRow is true. Rows.Count alone would include the placeholder row for new entries whenever the grid allows adding rows. Skipping it keeps the number right no matter how that property is set now or later. The loop is a few lines longer than a single property read, but it cannot be off by one.

The wording has two cases. When the count is zero the label reads "گوشی‌ای با این مشخصات پیدا نشد". Otherwise it reads the number followed by " گوشی پیدا شد". For example, if a search for a model fragment leaves three rows in the grid, the label becomes "3 گوشی پیدا شد". Before this change the user would see three rows and nothing else. If a serial number matches nothing, the label shows the not-found sentence where today there is only an empty grid, exactly as on first opening.

I considered a message box for the empty case instead of a label. It would interrupt every failed lookup and need an extra click, which is annoying at a counter where searches are frequent. A status line under the results is quieter and also covers the non-empty case. I also considered updating the count as the user types. However, the search runs only on the button, and the header comment says so deliberately. A count that changed without a search would describe a grid that no longer matches the query. So the label keeps showing the last search's result until the next click, just like the grid does.

Other parts of the program open this window with new Form8() and look it up through its menu item. Neither depends on the client size or the control list in a way this changes. The constructor, the class name and the existing control names stay as they are. The header comment describes the form's behaviour, so I extend it to mention that the number of matches is shown after each search.

A test should open the form, enter a query known to match a fixed number of phones, click the button, and assert that the label text starts with that number. A second case should enter a query that matches nothing and assert the not-found sentence. It should also check that the label is empty before any click, so that the "not searched yet" state stays distinct from the "nothing found" state.

@@ -1,6 +1,7 @@
 /*
  * Searches only when the button is clicked, passing the grid, the query box, the phones table and
- * the two columns to match to ShopData.Search.
+ * the two columns to match to ShopData.Search. After each search the number of phones left in the
+ * grid is shown under it, so an empty result is told apart from a search that has not run yet.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         private CyriVia.CyriVia txtSearch;
         private Button btnSearch;
         private DataGridView dataGridView1;
+        private Label lblResultCount;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -31,6 +33,7 @@
             this.txtSearch = new CyriVia.CyriVia();
             this.btnSearch = new System.Windows.Forms.Button();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.lblResultCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
 
@@ -52,12 +55,19 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.Size = new System.Drawing.Size(560, 280);
             this.dataGridView1.TabIndex = 2;
+            this.lblResultCount.AutoSize = false;
+            this.lblResultCount.Location = new System.Drawing.Point(20, 340);
+            this.lblResultCount.Name = "lblResultCount";
+            this.lblResultCount.Size = new System.Drawing.Size(560, 20);
+            this.lblResultCount.TabIndex = 3;
+            this.lblResultCount.Text = "";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(600, 350);
+            this.ClientSize = new System.Drawing.Size(600, 375);
             this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.lblResultCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Form8";
@@ -78,6 +88,27 @@
             // Both column names go into one call, so a single query is checked against model and
             // serial number alike.
             ShopData.Search(this.dataGridView1, this.txtSearch, ShopData.Phones, "مدل", "شماره سریال");
+            this.ShowResultCount();
+        }
+
+        /// <summary>
+        /// Tells how many phones the last search left in the grid, or that none matched.
+        /// </summary>
+        private void ShowResultCount()
+        {
+            // The placeholder row for new entries is not a phone, so it is not counted.
+            int count = 0;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows) {
+                if (!row.IsNewRow) {
+                    count++;
+                }
+            }
+
+            if (count == 0) {
+                this.lblResultCount.Text = "گوشی‌ای با این مشخصات پیدا نشد";
+            } else {
+                this.lblResultCount.Text = count.ToString() + " گوشی پیدا شد";
+            }
         }
     }
 }
